The options popup can only be worked by clicking its buttons. Pressing Escape, which is also how the Android back button arrives, does nothing to it, and in battle a player with a keyboard has to aim at a small speed button to change pace. While either panel is open, Escape should close it just as a close button does. While the battle panel is open, the 1, 2 and 3 keys, on the main row or the keypad, should pick the matching speed and keep it, as the speed buttons do. With no panel open, these keys must do nothing here.

The popup has no keyboard handling at all. Its settings are reached through click handlers that look at the clicked object's name: in battle, `Button4` calls `Close`, and `SpeedButtonx1` to `SpeedButtonx3` assign 1f, 1.7f and 2.4f to `UserData.userInfo.GameSpeed`. The component caches its transform in `Start` and then waits for someone to call `open`. A back press on Android reaches Unity as `KeyCode.Escape`, and nobody in this class listens for it, so the most natural way to dismiss a popup on that platform has no effect on this one.

The natural home for the keys is an `Update` on this component. It already knows which panel it is driving through `type`, and `Close` already picks the right panel from that same field. Unity keeps calling `Update` when the time scale is zero, which matters because `Close` is what restores the time scale for the battle panel, so the game is probably paused for as long as that panel is up. A coroutine waiting on scaled time would be the wrong tool here.

`type` alone cannot tell me whether anything is open, since it keeps its last value after closing and defaults to the main panel before the first `open`. I therefore need a small piece of state: `isOpen`, raised in `open` and lowered in `Close`. Asking the panel object whether it is active would also work, but it means a lookup by child path every frame for a question this class can answer itself. Every closing route that goes through `Close` lowers the flag, so a button press and a key press leave the same state behind.

There is one trap with Escape. `BattleUI` opens the battle panel from two places, and one of them may well react to the back key. `GetKeyDown` stays true for the whole frame, so if that code runs first, my `Update` would see the same press and shut the panel straight away. Recording `Time.frameCount` in `open` and ignoring keys during that frame prevents this. The reverse order, where the popup closes first and another script then reacts to the same press, cannot be solved from here, so other Escape handlers still have to be checked.

For the speed keys I want one list of speeds. At present the three numbers stand both in the local array in `init` and in the cases of `battleOptionButtonEvent`, with a comment promising that they agree. A third copy for the keys would make that promise harder to keep, and since the check that picks the speed sprite is exact float equality, a small mismatch would leave a button drawn as unselected. Moving the array to a static readonly field named `speedTime` lets the drawing code keep its indexing, and the buttons and the keys read from the same place.

An alternative is to find the speed button's object and feed it to `battleOptionButtonEvent`, so that the key pretends to be a click. That avoids touching the numbers, but it routes a key press through a scene lookup and a string comparison just to arrive at an index I already have. Assigning the speed, calling `UserData.LoginDataSave` and then `init` is short and says what it does. Those calls are needed so that the choice is kept and the sprites follow it.

Take the 2 key with the battle panel open. Under the present lines nothing happens and the speed stays at, say, 1f. Under the new ones the loop reaches `i` equal to 1, `KeyCode.Alpha1 + i` is `Alpha2`, `speedTime[1]` is 1.7f, and that value goes into `UserData.userInfo.GameSpeed`, exactly what clicking `SpeedButtonx2` assigns. The panel stays open afterwards, as it should, because choosing a speed is not the same as leaving.

Now take Escape with the main panel open. Today it is ignored by this component. With the new lines, `Close` runs with `type` equal to `OptionType.Main`, so the main panel is hidden, `isOpen` becomes false, and a second press finds nothing to do. Escape needs no save of its own, because each setting is saved when it changes. The digits are ignored in the main panel, which has no speed choice.

When several keys go down in one frame, the order decides: Escape wins and returns before the digits are looked at, and among digits the lowest one is taken because the loop breaks on the first match. Pressing the key for the current speed just assigns and saves it again, which is harmless.

A test should pin down that 1, 2 and 3 give 1f, 1.7f and 2.4f from both key rows, that the digits leave the speed alone in the main panel and when nothing is open, that Escape closes either panel, and that a press in the same frame as `open` does not close it. Clicking each speed button should still assign the same three values as before.

@@ -23,6 +23,19 @@
 	/// instance's Start replaces it.
 	/// </summary>
 	public static Option my;
+	/// <summary>
+	/// Battle speeds in button order. Index i belongs to SpeedButtonx{i + 1} and to the number
+	/// key i + 1.
+	/// </summary>
+	static readonly float[] speedTime = new float[3]{1f, 1.7f, 2.4f};
+	/// <summary>
+	/// True from open until Close. type cannot tell this, as it keeps its value after Close.
+	/// </summary>
+	bool isOpen;
+	/// <summary>
+	/// Frame of the last open call. Update ignores the keys during that frame.
+	/// </summary>
+	int openFrame;
 
 	void Start()
 	{
@@ -31,9 +44,48 @@
 		mTra = transform;
 	}
 
+	/// <summary>
+	/// Keys for the open panel. Escape, which is also the Android back button, closes it. In
+	/// battle mode 1 to 3 pick the speed. Update still runs while the time scale is zero.
+	/// </summary>
+	void Update()
+	{
+		// A key press that opened the panel still counts as down for the rest of its frame.
+		if(!isOpen || Time.frameCount == openFrame)
+		{
+			return;
+		}
+		
+		// Every setting is saved when it changes, so there is nothing left to save here.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return;
+		}
+		
+		// Only the battle panel has a speed choice.
+		if(type != OptionType.Battle)
+		{
+			return;
+		}
+		
+		for(int i = 0 ; i < speedTime.Length ; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				UserData.userInfo.GameSpeed = speedTime[i];
+				UserData.LoginDataSave();
+				init();
+				break;
+			}
+		}
+	}
+
 	public void open(OptionType type)
 	{
 		this.type = type;
+		isOpen = true;
+		openFrame = Time.frameCount;
 		switch(type)
 		{
 			case OptionType.Main :
@@ -270,9 +322,7 @@
 			case OptionType.Battle :
 				{
 					Transform go = mTra.FindChild("Popup_Option/Button");			
-					// Index i-1 matches SpeedButtonx{i}. These are the same three values
-					// battleOptionButtonEvent assigns.
-					float[] speedTime = new float[3]{1f, 1.7f, 2.4f};
+					// Index i-1 of speedTime matches SpeedButtonx{i}.
 					
 					// Builds SpeedButtonx1 to SpeedButtonx3 and gives each the sprite
 					// OptionP_Speed{i}A or OptionP_Speed{i}B. The check is exact float equality
@@ -322,6 +372,8 @@
 
 	public void Close()
 	{
+		isOpen = false;
+		
 		// Hides the panel chosen by type. Only the battle panel also restores the icon and the
 		// time scale.
 		switch(type)
@@ -385,11 +437,11 @@
 			case "Button4" :
 				this.Close();
 				break;
-			case "SpeedButtonx1" : UserData.userInfo.GameSpeed = 1f;
-				break;
-			case "SpeedButtonx2" : UserData.userInfo.GameSpeed = 1.7f;
-				break;
-			case "SpeedButtonx3" : UserData.userInfo.GameSpeed = 2.4f;
+			case "SpeedButtonx1" : UserData.userInfo.GameSpeed = speedTime[0];
+				break;
+			case "SpeedButtonx2" : UserData.userInfo.GameSpeed = speedTime[1];
+				break;
+			case "SpeedButtonx3" : UserData.userInfo.GameSpeed = speedTime[2];
 				break;
 			case "EffectButton" : UserData.UserSaveData.Effect = !UserData.UserSaveData.Effect;
 				break;
